The quest 10018 conversation always plays at full length: every message step has to be clicked through before it closes, even by a player who has already seen it. Please add an opt-in short form, switched on through a public static `ShortTalk` setting on the handler, that leaves out the back-and-forth between targets 60 and 154 in LINE_008 to LINE_012 and otherwise plays the same steps in the same order, still ending with the close. The full conversation must remain the default, message keys must not change, and the file's comments should describe both forms.

InitHandler fills FunctionList with sixteen steps, and nothing in the class lets a caller ask for fewer. LINE_001 to LINE_015 each send one message key with a target ID, and LINE_016 calls Close(). The length of the conversation is therefore fixed by an unconditional run of Add calls. For a first viewing that is right, but for a repeat it means fifteen messages before the window goes away, and I see no way to shorten that without touching the handler itself.

The natural piece to leave out is LINE_008 to LINE_012. The header comment gives the targets: 60 on LINE_008, LINE_010 and LINE_012, and 154 on LINE_009 and LINE_011. That is a closed exchange between two targets, and 60 is used nowhere else in the sequence. Dropping the whole run removes one speaker cleanly, whereas dropping only some of it would leave replies to lines that were never shown. Whether the text reads well across the gap, from QSYS_10018_Ing7 to QSYS_10018_Ing13, is something a writer still has to check, since the wording lives under those keys and not here.

The choice belongs where the list is built. The alternative would be to have each of the five methods look at the setting and do nothing, but a step that sends no message would still occupy a place in the list, and the player would probably face an empty click or a stalled window. Leaving the entries out means the sequence simply has fewer steps, and the step methods stay as they are.

I make the setting a public static bool, ShortTalk, rather than an instance field. InitHandler is a protected override, so the base class probably calls it while the handler is being set up, and a value assigned to an instance afterwards could arrive too late. A static can be set before any handler exists. The price is that it stays set: a caller who wants the short form once has to put it back to false, or the next run is short as well. That is easy to overlook, so I state it in a comment beside the field, together with the fact that it must be set before InitHandler runs.

With ShortTalk left at false, the list receives the same sixteen entries in the same order as today: LINE_008 through LINE_012 go in one after another, and Close() is the sixteenth entry after fifteen messages. With ShortTalk true, the present lines would offer no difference at all, because there is nothing to read; under the new lines those five entries are absent, so LINE_007 with target 154 is followed by LINE_013 with target 167. That leaves ten messages, with Close() as the eleventh entry.

The keys need no renumbering. Each one ends in its method's number, not in its position in the list, so LINE_013 still sends QSYS_10018_Ing13 when it is the eighth step. Keeping that rule matters because the keys probably index a text table elsewhere. LINE_001 stays in both forms, which is also the safer choice, as the opening step is the likeliest place for any setup the conversation needs.

Some comments have to move with this. The header says that InitHandler adds all sixteen steps, and the one in LINE_016 says that Close() is reached through the sixteenth entry after all fifteen messages; both would be true only of the full form. I reword them to cover the two lengths. Inside the new condition the five Add calls sit together under the one banner that already precedes LINE_008, since the repeated banners between them all carried the same word and the block now reads as a unit.

A test should pin down both lists: by default, sixteen entries ending in LINE_016 with every key from Ing1 to Ing15 sent in order; with ShortTalk set, eleven entries, no message to target 60, Ing13 directly after Ing7, and Close() still last. It should also restore ShortTalk to false afterwards, because the static would otherwise carry over into whatever runs next. One thing remains to be checked in the base class: that it walks the list by its actual size and does not expect a fixed number of steps.

@@ -3,8 +3,10 @@
  * with a target ID, and LINE_016 calls Close(). The targets come from five literals and one
  * lookup: 274 on LINE_001, LINE_003 and LINE_005; 154 on LINE_002, LINE_004, LINE_006, LINE_007,
  * LINE_009 and LINE_011; 60 on LINE_008, LINE_010 and LINE_012; 167 on LINE_013; 177 on LINE_014;
- * and GetLeaderOriginID()'s result on LINE_015. InitHandler adds all sixteen in numeric order, and
- * each key ends in its method number, so LINE_012 sends QSYS_10018_Ing12.
+ * and GetLeaderOriginID()'s result on LINE_015. By default InitHandler adds all sixteen in numeric
+ * order; with ShortTalk set it leaves out LINE_008 to LINE_012, so eleven steps remain. Each key
+ * ends in its method number, not its list position, so LINE_012 sends QSYS_10018_Ing12 and
+ * LINE_013 sends QSYS_10018_Ing13 in both forms.
  */
 using UnityEngine;
 using System.Security;
@@ -15,6 +17,13 @@
 public class Quest_10018_Ing : EventHandlerBase
 {
 	//============================
+	//<T>짧은 대화 여부</T>
+	//============================
+	// Leaves out the 60/154 exchange in LINE_008 to LINE_012. Set it before InitHandler runs. It
+	// is static, so it stays set for later runs until it is put back to false.
+	public static bool ShortTalk = false;
+
+	//============================
 	//<T>초기화</T>
 	//============================
 	protected override void InitHandler()
@@ -58,27 +67,15 @@
 		//============================
 		//<T>대사</T>
 		//============================
-		FunctionList.Add (LINE_008);
-
-		//============================
-		//<T>대사</T>
-		//============================
-		FunctionList.Add (LINE_009);
-
-		//============================
-		//<T>대사</T>
-		//============================
-		FunctionList.Add (LINE_010);
-
-		//============================
-		//<T>대사</T>
-		//============================
-		FunctionList.Add (LINE_011);
-
-		//============================
-		//<T>대사</T>
-		//============================
-		FunctionList.Add (LINE_012);
+		// These five steps are one exchange, so they are kept or left out together.
+		if(!ShortTalk)
+		{
+			FunctionList.Add (LINE_008);
+			FunctionList.Add (LINE_009);
+			FunctionList.Add (LINE_010);
+			FunctionList.Add (LINE_011);
+			FunctionList.Add (LINE_012);
+		}
 
 		//============================
 		//<T>대사</T>
@@ -323,7 +320,8 @@
 	//============================ 
 	void LINE_016(int i)
 	{
-		// Close() is reached through the sixteenth list entry, after all fifteen message steps.
+		// Close() is always reached through the last list entry: the sixteenth, after fifteen
+		// message steps, or the eleventh, after ten, when ShortTalk is set.
 		Close();
 	}
 
